The turn-loop tests repeat the same few checks in nearly every case. The "which part hangs on the crane" check is written out again and again, and so are the drop–touch–wait-for-draw landing sequence, the overlay checks and the raw trigger messages. Because of this, the copies have drifted. Later hung parts are checked only by name, never by joint. The fail overlay is never checked for stopped time, although the test's own name promises it. Each rule should be stated once and applied the same way everywhere. No existing check should be lost.

The class plays a three-part stage and asserts game rules at each turn. Several of those assertions are the same idea written out by hand in different places. The clearest case is whether a part hangs on the crane. That is written as `Assert.Same(x.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody)`, with `x` being the first part, the second part, or the crane itself. It appears in the success test, the mistake test, the fail test and the pre-mistake test.

The copies have not stayed in step. In the success test the first part is checked by name ("キ[0]") and by joint. The second and third parts are checked only by name: `Assert.Equal("ミ[1]", second.name)` and `Assert.Equal("ツ[2]", third.name)`. In the mistake test it is the other way round. The rehung part is checked by identity and joint but never by name. In the pre-mistake test the third part is fetched with a bare `GetNowParts()` and not checked at all. `ToSecondPart` hands back whatever `GetNowParts()` returns, so every test built on it trusts that the second part is really there.

These gaps follow from the duplication. When each call site builds its own check, the checks differ by accident. So I want one helper that states what "the current part is hung" means. It takes the expected name. It fetches `PlayManager.GetNowParts()`, asserts the name, asserts that the joint's `connectedBody` is that part's `Rigidbody2D`, and returns the part so the caller can keep it. A partner helper covers the opposite state, where the joint is back on the crane's own body. That state is checked right after the first drop and again at the end of the fail test.

Take one example. After the first drop and the wait for draw, the success test today asserts only that the current part's name is "ミ[1]". With the helper, the same line asserts that name and also asserts that the hung part's body is the joint's connected body. If the game ever shows the right part but forgets to hook it to the joint, the test now fails at that point instead of passing. The mistake test already asserts the joint after draw for the same second part, and the pre-mistake test asserts it after the step back. So asserting it after every draw is consistent with what the suite already expects. It does not invent a new rule.

The second repeated shape is landing. The success test does `Drop(); Touch(second, first); Until("draw");` and then the same for the third part on the second. The pre-mistake test does `Drop(); Touch(second, PlayManager.GetPreParts()); Until("draw");`. That is one action: a part is dropped onto another part and the loop runs to the next draw. I will give it a name that takes the falling part and the part it lands on. The bare drops that are followed by timed runs or a forced mistake stay as they are. Those turns do not land, and hiding them behind the same helper would blur what the test is doing.

The third shape is the end-of-game overlay. The success test asserts `success.activeSelf`, the UI name "Success" and `Time.timeScale` equal to `0f`. The fail test asserts `fail.activeSelf` and the UI name "Fail", but never the time scale. Its name still says time stands still under the overlay, and its comment says the time scale is zero under the overlay. That claim is made but never checked.

An overlay helper takes the overlay object and the expected UI name. It asserts that the overlay is active, that the name matches, and that the time scale is zero. The success test then checks exactly what it checked before. The check that the player object is hidden stays next to the helper call, because it belongs to the success case only. I do not know that the fail path hides the player, so I will not put that check in the shared helper.

In the fail test, the overlay helper runs right after the 3.6 s run. It runs again after the extra 2.5 s, together with the existing phase and joint checks. That gives the test the check its name describes: the fail overlay is up, time is frozen, and it stays that way.

The fourth shape is the raw trigger message. The kill-zone test calls `zone.SendMessage("OnTriggerEnter2D", ...)` six times, and the height-probe test calls `probe.SendMessage("OnTriggerEnter2D", ...)` twice. The message name is a magic string repeated eight times, and one typo would turn a hit into a no-op. That is because `SendMessage` with no receiver does nothing but log an error unless told otherwise. I will put it in one static helper that takes the target and a `Collider2D`. `BoxCollider2D`, which `Body` returns, fits that parameter, and so does the bead collider and the probe's `hanging.GetComponent<BoxCollider2D>()`.

I could have folded the mistake-name assertion into the kill-zone helper as well. I decided against it. The bead hit in draw has no mistake-name expectation today. The current-part hit comes twice with different expected results ("mistake" the first time, still "pre_mistake" the second). Keeping the assertions visible next to each hit also keeps the upgrade and no-downgrade rule readable in the test body, and that rule is the point of that test.

I also thought about making `ToSecondPart` share code with the opening of the success test, since both play "ツミキ", step a frame, drop and wait. The success test asserts things between those steps: the audio play, the build phase, the empty joint and the wait phase. Merging them would mean either losing those checks or adding hooks. So the success test keeps its own opening. `ToSecondPart` ends by returning `Hanging("ミ[1]")` instead of a bare `GetNowParts()`. Every test that starts from it now knows that it holds the second part and that the part is on the joint.

In the pre-mistake test, the third part is taken through `Hanging("ツ[2]")`. After the step back, `Assert.Same(second, Hanging("ミ[1]"))` keeps the existing identity and joint checks and adds the name. The `FreezeRotation`, refund and `GetBoolLastTwo` checks around it stay unchanged. In the mistake test the same one-line form replaces the identity and joint pair, after the mistake name is cleared. In both places no check is loosened. Each old assertion is still made, either directly or inside the helper.

The helpers are private to this class. They use only members the tests already use: `PlayManager.GetNowParts`, `crane`, `Drop`, `Touch`, `Until`, `StageManager.UI_name` and `Time.timeScale`. Nothing else in the program calls into this class's private members. The public test method names stay the same, so test discovery and any filters by name are unaffected. `Body` keeps its signature. The helper that sends messages is static, like `Body`, because it needs no scene state. The others are instance methods, and most of them read `crane` or call the base class's drive helpers.

One ordering detail matters. In the success test the player check today sits between the overlay-active check and the time-scale check. With the helper it follows all three overlay checks. All of them are read after the same `Host.Step(frame)`, with nothing stepping in between. So the order of the reads does not change what is observed.

@@ -19,7 +19,47 @@
         Host.Step(frame);
         Drop();
         Until("draw");
-        return PlayManager.GetNowParts();
+        return Hanging("ミ[1]");
+    }
+
+    /// <summary>
+    /// Checks that the current part carries the given name and hangs on the crane's joint, and
+    /// returns it.
+    /// </summary>
+    GameObject Hanging(string name)
+    {
+        GameObject part = PlayManager.GetNowParts();
+        Assert.Equal(name, part.name);
+        Assert.Same(part.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody);
+        return part;
+    }
+
+    /// <summary>Checks that the joint is back on the crane's own body, so no part hangs.</summary>
+    void AssertNothingHangs()
+    {
+        Assert.Same(crane.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody);
+    }
+
+    /// <summary>Drops the hanging part, lets it land on another part and waits for draw.</summary>
+    void Land(GameObject part, GameObject on)
+    {
+        Drop();
+        Touch(part, on);
+        Until("draw");
+    }
+
+    /// <summary>Checks that an overlay shows under the given UI name with the time scale at zero.</summary>
+    void AssertOverlay(GameObject overlay, string name)
+    {
+        Assert.True(overlay.activeSelf);
+        Assert.Equal(name, StageManager.UI_name);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Sends a trigger contact with the given collider to a scene object.</summary>
+    static void Enter(GameObject target, Collider2D other)
+    {
+        target.SendMessage("OnTriggerEnter2D", other);
     }
 
     [Fact]
@@ -28,43 +68,33 @@
         // Parts come from the end of the word. For "ツミキ" that gives キ[0], then ミ[1], then ツ[2].
         Play("ツミキ");
         Host.Step(frame);
-        GameObject first = PlayManager.GetNowParts();
-        Assert.Equal("キ[0]", first.name);
-        Assert.Same(first.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody);
+        GameObject first = Hanging("キ[0]");
         Assert.Single(crane.GetComponent<AudioSource>().plays);
 
         Drop();
         // Dropping hands the joint back to the crane's own body, so nothing hangs during build.
         Assert.Equal("build", phaseManager.Phase);
-        Assert.Same(crane.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody);
+        AssertNothingHangs();
         Until("wait");
         Until("draw");
-        GameObject second = PlayManager.GetNowParts();
-        Assert.Equal("ミ[1]", second.name);
+        GameObject second = Hanging("ミ[1]");
         // The camera's y is expected at the first part's y plus 4, compared to 3 decimal places.
         Assert.Equal(first.transform.position.y + 4f, mainCamera.transform.position.y, 3);
 
-        Drop();
-        Touch(second, first);
-        Until("draw");
+        Land(second, first);
         // After the second part lands on the first, the balance is expected to be 100 plus 35. The
         // pre-mistake test expects this 35 to be taken back when the landing is undone.
         Assert.Equal(100 + 35, StageManager.now_concrete);
-        GameObject third = PlayManager.GetNowParts();
-        Assert.Equal("ツ[2]", third.name);
+        GameObject third = Hanging("ツ[2]");
         // A part is frozen in place once another part rests on it.
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, first.GetComponent<Rigidbody2D>().constraints);
 
-        Drop();
-        Touch(third, second);
-        Until("draw");
+        Land(third, second);
         // The success overlay needs one more frame after draw before it shows.
         Host.Step(frame);
         Assert.True(PlayManager.GameClear);
-        Assert.True(success.activeSelf);
+        AssertOverlay(success, "Success");
         Assert.False(player.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("Success", StageManager.UI_name);
         // The fall point equals the three parts placed.
         Assert.Equal(3, SaveDataManager.GetFallPoint());
     }
@@ -85,8 +115,7 @@
         Assert.False(fail.activeSelf);
         Until("draw");
         Assert.Null(PlayManager.mistake_name);
-        Assert.Same(second, PlayManager.GetNowParts());
-        Assert.Same(second.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody);
+        Assert.Same(second, Hanging("ミ[1]"));
     }
 
     [Fact]
@@ -98,14 +127,14 @@
         StageManager.now_concrete = 0;
         Drop();
         Host.Run(3.6f, frame);
-        Assert.True(fail.activeSelf);
-        Assert.Equal("Fail", StageManager.UI_name);
+        AssertOverlay(fail, "Fail");
 
         // These 2.5 s change nothing, because the time scale is zero under the overlay and the
         // phase stays at wait.
         Host.Run(2.5f, frame);
+        AssertOverlay(fail, "Fail");
         Assert.Equal("wait", phaseManager.Phase);
-        Assert.Same(crane.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody);
+        AssertNothingHangs();
     }
 
     /// <summary>
@@ -127,20 +156,20 @@
         phaseManager.setPhaseWait();
         // With parts_number 0, a falling first part is not a mistake.
         PlayManager.parts_number = 0;
-        zone.SendMessage("OnTriggerEnter2D", Body("キ[0]"));
+        Enter(zone, Body("キ[0]"));
         Assert.Null(PlayManager.mistake_name);
 
         PlayManager.parts_number = 2;
         // A frozen earlier part is ignored. The current part gives "mistake", and a loose earlier
         // part upgrades this to "pre_mistake".
-        zone.SendMessage("OnTriggerEnter2D", Body("ミ[1]", RigidbodyConstraints2D.FreezeAll));
+        Enter(zone, Body("ミ[1]", RigidbodyConstraints2D.FreezeAll));
         Assert.Null(PlayManager.mistake_name);
-        zone.SendMessage("OnTriggerEnter2D", Body("ツ[2]"));
+        Enter(zone, Body("ツ[2]"));
         Assert.Equal("mistake", PlayManager.mistake_name);
-        zone.SendMessage("OnTriggerEnter2D", Body("ミ[1]"));
+        Enter(zone, Body("ミ[1]"));
         Assert.Equal("pre_mistake", PlayManager.mistake_name);
         // A later hit by the current part does not downgrade "pre_mistake".
-        zone.SendMessage("OnTriggerEnter2D", Body("ツ[2]"));
+        Enter(zone, Body("ツ[2]"));
         Assert.Equal("pre_mistake", PlayManager.mistake_name);
 
         phaseManager.setPhaseDraw();
@@ -150,7 +179,7 @@
         bead.transform.SetParent(stroke.transform);
         // In draw, a concrete bead under its "Concrete_parent" is destroyed. Unity's overloaded ==
         // reports a destroyed object as null one frame later.
-        zone.SendMessage("OnTriggerEnter2D", bead);
+        Enter(zone, bead);
         Host.Step(frame);
         Assert.True(bead == null);
     }
@@ -173,12 +202,12 @@
         float before = StageManager.now_height;
         // A contact with the part on the crane is ignored.
         PlayManager.craned_parts = hanging;
-        probe.SendMessage("OnTriggerEnter2D", hanging.GetComponent<BoxCollider2D>());
+        Enter(probe, hanging.GetComponent<BoxCollider2D>());
         Host.Step(frame);
         Assert.Equal(before, StageManager.now_height);
         PlayManager.craned_parts = null;
         probe.transform.position = new Vector3(0, 12, 0);
-        probe.SendMessage("OnTriggerEnter2D", hanging.GetComponent<BoxCollider2D>());
+        Enter(probe, hanging.GetComponent<BoxCollider2D>());
         Host.Step(frame);
         // Meeting a placed part with the probe at y 12 writes a height of 16 and reverses the
         // probe's gravity.
@@ -208,11 +237,9 @@
     public void A_pre_mistake_discards_the_hanging_part_and_hangs_the_earlier_one_again()
     {
         GameObject second = ToSecondPart();
-        Drop();
         // The second part lands on the earlier part, which makes the third part the last one.
-        Touch(second, PlayManager.GetPreParts());
-        Until("draw");
-        GameObject third = PlayManager.GetNowParts();
+        Land(second, PlayManager.GetPreParts());
+        GameObject third = Hanging("ツ[2]");
         Assert.True(PlayManager.GetBoolLastOne());
         Assert.False(PlayManager.GetBoolLastTwo());
         int concrete = StageManager.now_concrete;
@@ -227,8 +254,7 @@
         Host.Step(frame);
         Assert.True(third == null);
         Assert.Equal(1, PlayManager.parts_number);
-        Assert.Same(second, PlayManager.GetNowParts());
-        Assert.Same(second.GetComponent<Rigidbody2D>(), crane.GetComponent<DistanceJoint2D>().connectedBody);
+        Assert.Same(second, Hanging("ミ[1]"));
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, second.GetComponent<Rigidbody2D>().constraints);
         Assert.Equal(concrete - 35, StageManager.now_concrete);
         Assert.True(PlayManager.GetBoolLastTwo());
